When a group cycle cannot be converted, the error gives little help. Reading a cycle with an empty shift reports only the date: not the group, not which shifts are empty, nor that the cycle length itself may be too long. In the other direction, shifts that have nowhere to be stored are silently dropped, so a cycle is saved incomplete. Read errors should keep their status and present wording, then identify the group and every empty shift, or the unsupported length. Cycles with shifts that cannot be stored should be refused as invalid data, identifying group and date.

The two group cycle conversions treat bad data in opposite ways, and neither serves the person who has to repair it. MapGroupCycleToDtoGroupCycle raises a fault with OperationResultStatus.InvalidData, but its text is formatted with nothing except FrDate. MapDtoGroupCycleToGroupCycle raises nothing at all: it skips a missing Sh property and stops at its bound, whatever is left in Shifts.

On the reading side the first weakness is the lack of identity. The conversion takes a list of records, and several groups can probably have a cycle starting on the same date. A text that carries only the date leaves the operator guessing which group is at fault. GroupId is at hand on the same item, so there is no reason to withhold it.

The second weakness is that the loop throws at the first empty shift. Take a record with GroupId 7 and Day00 of 7, where Sh3 and Sh5 are empty and the loop visits both. Today it stops at Sh3 and mentions neither name. Someone fills in Sh3, tries again and gets exactly the same text because of Sh5. I want the loop to finish the record, gather the empty names and fault once, so the text ends with "(GroupId: 7, no value in: Sh3, Sh5)".

The third weakness is that two different faults look alike. The null-conditional on property makes a property that does not exist indistinguishable from one that holds null. If Day00 is larger than the highest Sh number on NewGroupCycleProgram, the text still speaks of a missing shift, yet no value anyone enters can cure it; Day00 is what needs correcting. Testing property for null before reading it separates the cases, and the text can then give Day00 and the first name that was not found.

That length check throws at once instead of joining the gathered names. With a badly corrupted Day00, gathering would produce a very long list of properties that never existed. It also means that a record with both an empty shift and an excessive Day00 reports the length first. I think that is the right order, since correcting the length comes before deciding which shifts are needed.

For both reading faults I keep the text from Properties.Resources.GroupCycleShiftIsMissing, formatted with FrDate as now, and put the detail after it in brackets. Replacing it outright would lose wording that users may already know, and a client that looks at the start of the text would break. The status stays InvalidData, so anything that branches on the fault detail sees no difference. The resource text goes in as an argument, not as part of the format string, so any brace in it is harmless.

The writing side matters more, because there the failure is silent. The loop runs while i is within both sup and Shifts.Count, so entries past sup are never looked at. Suppose the bound were 31 and a DTO arrived with 32 shifts: today the entity comes back with the 32nd entry gone and no sign of it, and the caller most likely saves it. Under the new check the same input faults before the loop, with a text that gives the group, the date, 32 shifts and a maximum of 31. A missing Sh property inside the bound loses one entry in the same quiet way, so it deserves a fault too.

I considered cutting the list short and carrying on, perhaps with a marker on the result, but the entity has no obvious place for such a marker and the method has no other channel back to the caller. Faulting matches what the reading side already does with a record it cannot convert in full. Comparing Shifts.Count with sup also follows the loop's own reading of Count as the highest property number it may reach, so no new assumption about numbering comes in, and the limit stays the value that EmbeddedDataReader already supplies.

Some inputs must keep working. A null or empty Shifts never enters the block, so it raises nothing. A list shorter than the bound still fills only the leading properties, and a list of exactly the bound's length passes because the comparison is strictly greater. When reading, a record without Day00 still yields an empty Shifts list, and a complete record gives the same shifts in the same order.

There is one real change for callers to accept: a call that used to succeed with an overlong list is now refused, and as with the reading fault, one bad record ends the conversion of the whole list. That is the intention, but it still has to be checked whether any client pads Shifts beyond the bound out of habit. Such a client would have to stop doing so; its surplus entries have never been stored anyway.

All four faults share one status and one way of building the text, so a small private helper next to the conversions keeps the throw statements short, and the format strings sit together above it where they can be compared. DtoConvertor has its group summary list conversion and other mappings elsewhere, so I start the private names with GroupCycle, or include it, to avoid clashes. The new wording lives in constants because the bracketed detail is mostly identifiers and the change should stand on its own; moving the two writing texts into the resources later would be easy. The comments that describe the skipping and the ignored entries become false, so they have to be rewritten too.

Tests should pin down the reading fault for two empty shifts: status InvalidData, the resource text at the start, then the GroupId and both names. Another should set Day00 beyond the last Sh property and expect the length detail, including when an earlier shift is empty. For writing, a list at the bound should convert in full and one entry more should fault with the group, the date and both counts. A short list and an empty one should convert without a fault. The single-item reading form should let the fault through unchanged.

@@ -5,7 +5,8 @@
  * null input; otherwise it wraps the item in a one-element list and takes the first result. The
  * single-item group summary forms go through AutoMapper, while the other conversions copy fields
  * by hand. Cycle conversions also move per-day shift values between the entity's numbered Sh
- * properties, found by reflection, and the DTO's ordered Shifts list.
+ * properties, found by reflection, and the DTO's ordered Shifts list. A cycle whose shifts cannot
+ * be carried over in full raises an InvalidData fault that identifies the group and the date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,25 @@
 
         #region GroupCycle
 
+        // The first two texts start with the resource text for a missing shift, passed as {0}, and
+        // add the details it leaves out.
+        private const string GroupCycleEmptyShiftsFormat = "{0} (GroupId: {1}, no value in: {2})";
+        private const string GroupCycleLengthFormat = "{0} (GroupId: {1}, Day00: {2}, not available: {3})";
+        private const string GroupCycleTooManyShiftsFormat = "The group cycle has more shifts than can be stored. (GroupId: {0}, FrDate: {1}, shifts: {2}, maximum: {3})";
+        private const string GroupCycleNoPlaceForShiftFormat = "The group cycle has a shift that cannot be stored. (GroupId: {0}, FrDate: {1}, not available: {2})";
+
+        /// <summary>
+        /// Builds the InvalidData fault shared by both directions of the group cycle conversion.
+        /// </summary>
+        private static FaultException<OperationResultStatus> CreateGroupCycleFault(string format, params object[] args)
+        {
+            return new FaultException<OperationResultStatus>(OperationResultStatus.InvalidData, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Faults with InvalidData when a day within Day00 has no shift, naming every empty Sh
+        /// property of the record, or when Day00 exceeds the days the entity can hold.
+        /// </summary>
         public static List<DtoGroupCycleProgram> MapGroupCycleToDtoGroupCycle(List<NewGroupCycleProgram> entities)
         {
             var lstDto = new List<DtoGroupCycleProgram>();
@@ -125,23 +145,33 @@
                 {
                     var type = typeof(NewGroupCycleProgram);
                     var sup = item.Day00.Value;
+                    var emptyShifts = new List<string>();
                     // The start and step are read through EmbeddedDataReader, and Day00 is the
                     // inclusive upper bound; each pass reads the property named "Sh" plus the
                     // index, so list order follows ascending property number.
                     for (var i = EmbeddedDataReader.ReadInt32(2620); i <= sup; i += EmbeddedDataReader.ReadInt32(2628))
                     {
-                        var property = type.GetProperty("Sh" + i);
-                        // A property that does not exist yields null through the null-conditional,
-                        // just like a stored null, and both reach the fault below.
-                        var currentDaysShift = (short?)property?.GetValue(item, null);
-
-                        // The fault ends the whole list conversion, so records already converted
-                        // in this call are not returned; the message includes the record's FrDate.
+                        var shiftName = "Sh" + i;
+                        var property = type.GetProperty(shiftName);
+                        // Here Day00 itself is wrong and no stored shift can mend it, so this is
+                        // reported at once and apart from shifts that are merely empty.
+                        if (property == null)
+                            throw CreateGroupCycleFault(GroupCycleLengthFormat, string.Format(Properties.Resources.GroupCycleShiftIsMissing, item.FrDate), item.GroupId, sup, shiftName);
+
+                        var currentDaysShift = (short?)property.GetValue(item, null);
                         if (!currentDaysShift.HasValue)
-                            throw new FaultException<OperationResultStatus>(OperationResultStatus.InvalidData, string.Format(Properties.Resources.GroupCycleShiftIsMissing, item.FrDate));
+                        {
+                            emptyShifts.Add(shiftName);
+                            continue;
+                        }
 
                         dtoGroupCycleProgram.Shifts.Add(currentDaysShift.Value);
                     }
+
+                    // The fault ends the whole list conversion, so records already converted in
+                    // this call are not returned; it names all empty shifts of this record.
+                    if (emptyShifts.Any())
+                        throw CreateGroupCycleFault(GroupCycleEmptyShiftsFormat, string.Format(Properties.Resources.GroupCycleShiftIsMissing, item.FrDate), item.GroupId, string.Join(", ", emptyShifts));
                 }
 
                 lstDto.Add(dtoGroupCycleProgram);
@@ -158,11 +188,15 @@
             var lst = new List<NewGroupCycleProgram>();
             lst.Add(entity);
 
-            // A FaultException raised by the list conversion for a missing shift passes straight
-            // through this wrapper.
+            // A FaultException raised by the list conversion for empty shifts or an unsupported
+            // Day00 passes straight through this wrapper.
             return MapGroupCycleToDtoGroupCycle(lst).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Faults with InvalidData when a record has a shift that no Sh property can take, instead
+        /// of returning an entity with part of the cycle lost.
+        /// </summary>
         public static List<NewGroupCycleProgram> MapDtoGroupCycleToGroupCycle(List<DtoGroupCycleProgram> entities)
         {
             var lstModel = new List<NewGroupCycleProgram>();
@@ -193,17 +227,23 @@
                 {
                     var type = typeof(NewGroupCycleProgram);
                     var sup = EmbeddedDataReader.ReadInt32(2644);
+                    // Entries past the bound would be lost without a trace, so the record is
+                    // refused before any shift is copied.
+                    if (item.Shifts.Count > sup)
+                        throw CreateGroupCycleFault(GroupCycleTooManyShiftsFormat, item.GroupId, item.FrDate, item.Shifts.Count, sup);
+
                     // The loop stops at whichever comes first, the bound read through
                     // EmbeddedDataReader or Shifts.Count; a short Shifts list therefore fills only
-                    // the leading Sh properties, and entries past the bound are ignored.
+                    // the leading Sh properties.
                     for (var i = EmbeddedDataReader.ReadInt32(2632); i <= sup && i <= item.Shifts.Count; i += EmbeddedDataReader.ReadInt32(2640))
                     {
-                        var property = type.GetProperty("Sh" + i);
-
-                        // Unlike the forward conversion, which faults, a missing Sh property is
-                        // skipped here without error.
+                        var shiftName = "Sh" + i;
+                        var property = type.GetProperty(shiftName);
+
+                        // As in the forward conversion, a missing Sh property is a fault; skipping
+                        // it would drop this day's shift.
                         if (property == null)
-                            continue;
+                            throw CreateGroupCycleFault(GroupCycleNoPlaceForShiftFormat, item.GroupId, item.FrDate, shiftName);
 
                         // The offset read through EmbeddedDataReader turns the property number
                         // into a position in Shifts; the Count check in the loop condition keeps
